The prices in the weapon lottery window never say what a draw costs the player at that moment. The single-draw price shows the full amount even while the draw is free, and a price the player cannot cover looks the same as one they can, so a greyed-out buy button goes unexplained. While a draw is free its single price should read 0, and any price above the balance should stand out in a colour designers can set in the inspector, red by default. Prices should keep up with the countdown and buttons, and update immediately after a free draw.

The price labels are the one part of a lottery box that ignores the player's state. updateCost reads two entries from sCost, writes them into _oneCost0, _oneCost1 and _tenCost, and stops there. It takes no account of the free time or the balance, and within the refresh code it is called only from updateUI, not from updateTimeAndBtn. The countdown labels and the two buttons are handled separately in updateTimeAndBtn, which knows both facts.

So the box can contradict itself. When the next free time has passed, the countdown labels take the free-now message and the single button is enabled, yet the price labels still carry the full single price. When the balance is short, a button goes disabled and nothing near the price explains it. The player has to compare the number with a balance held elsewhere to work out why.

Everything needed is already computed in updateTimeAndBtn. It has isFree, and it picks the right currency into hasCount depending on whether the type is normal, bronze or anything else. The missing step is to pass the outcome of those comparisons on to the labels. I therefore let updateTimeAndBtn decide what is affordable and have updateCost draw the result, rather than having updateCost look up the player a second time.

That changes who calls whom. updateUI now only calls updateTimeAndBtn, and updateTimeAndBtn ends by calling updateCost with three booleans: whether the single draw is free, whether it can be bought, and whether the ten-draw can be bought. Calling updateCost from both would write the labels twice for no gain. updateUI still fills in prices, countdown and buttons in one go, so whoever calls it gets a complete box.

I considered leaving updateCost where it is and adding only a colour pass to the periodic refresh. That would split the price display in two, with the number in one method and its colour in another, and the number would still have to change when a draw becomes free or stops being free. Since the file's header describes a one-second repeat that refreshes the box, drawing number and colour together on that same path is simpler and cannot drift apart. The cost is a few integer-to-string conversions per refresh, which is negligible.

The two button rules become named values. canBuyOne is isFree or a balance at least equal to the single price; canBuyTen is a balance at least equal to the ten-draw price. These are the conditions the buttons follow today: the free branch enables the single button outright, the other branch uses hasCount >= one, and the ten-draw button always needs the balance. Using the same booleans for buttons and colours means a price is highlighted exactly when its button is disabled by this code.

I keep hasCount as a var and pass booleans instead of handing the balance to updateCost. The types of gold, diamond and honor on the player are not spelled out here, and a helper with an int parameter might force a conversion that is wrong for one of them. Keeping the comparison beside the existing expression avoids the question entirely.

Take a box with a single price of 100 and a ten-draw price of 900, a balance of 50 and a free draw ready. Under the present lines both single labels read 100, the ten-draw label reads 900, the single button is enabled and the ten-draw button is disabled, with all three prices in whatever colour they already have. Under the new lines the single labels read 0 in their own colours, since canBuyOne is true, and the ten-draw label reads 900 in the warning colour. The buttons end up exactly as before.

Now take the same prices with a balance of 500 and the free time still ahead. The countdown text is unchanged, the single labels read 100 in their own colours, and 900 is highlighted because 500 does not reach it. At exactly 900 the comparison is >=, so the highlight goes away and the ten-draw button is enabled. With a balance of 50 and no free draw, all three labels take the warning colour and both buttons are disabled.

Returning a label to normal needs its original colour. The three price labels may well be styled differently in the prefab, so I do not assume a shared one; each label's colour is recorded in init, right after the labels are found and before anything in the item can have recoloured them. This relies on an item being built once per set of labels. If a window were ever initialised a second time while a price was highlighted, the warning colour would be recorded as the normal one. That is probably not how windows are used, but it is worth checking.

The warning colour belongs with the other tunable values, so WeaponLotteryUI gets a public shortCostColor beside cost and freeTimeSeconds, with red as its initial value. Prefabs saved before the field exists should pick up that initial value, so none of them needs touching. The items already read their settings through statics, so initComponent copies the colour into sShortCostColor along with the two arrays, before any item is built. Like those arrays, the static holds whatever the most recently initialised window supplies.

One moment needs extra care: the free draw itself. That path moves the next free time to now plus the cooldown and broadcasts weapon_free_time_change, but does not refresh the box. With a price of 0 on display, leaving it until the next refresh would show a draw as free when it no longer is. Calling updateTimeAndBtn right after the dispatch restores the real price, starts the countdown and sets the single button by the balance straight away. The refresh reads the time back from the player, so it shows whatever value was actually stored.

The 0 is display only. The configured price stays in sCost, which updateCost reads and never writes, so nothing that uses the real price sees a different number. I chose a digit over a word because the free-now message already appears in the countdown labels, and a 0 is certain to fit wherever a price fits. The comments that describe the refresh and the statics have to mention prices and the colour as well, otherwise they would be incomplete.

A test or a manual check in the editor should pin down four states per box: free with too little balance, not free with too little, a balance exactly equal to each price, and a balance above both. In each, the label text, the label colour and the button state should agree. It should also confirm that a highlighted price regains its own prefab colour once the balance rises, and that taking a free draw swaps the 0 for the configured price without waiting for the repeat.

@@ -1,10 +1,11 @@
 /*
  * Lottery window with three boxes, each a LotteryItem bound by its position to one
- * WeaponLotteryType. WeaponLotteryUI copies its inspector price and cooldown arrays into static
- * fields before building the items, because the items read prices and cooldowns from those statics
- * by type. sCost holds two entries per type, the single-draw price then the ten-draw price, and
- * sFreeTime holds one cooldown per type. Opening the window starts a one-second repeat per item
- * that refreshes the countdown and button states, and closing it unregisters that repeat.
+ * WeaponLotteryType. WeaponLotteryUI copies its inspector price and cooldown arrays and its
+ * short-balance colour into static fields before building the items, because the items read prices
+ * and cooldowns from those statics by type. sCost holds two entries per type, the single-draw price
+ * then the ten-draw price, and sFreeTime holds one cooldown per type. Opening the window starts a
+ * one-second repeat per item that refreshes the countdown, the prices and the button states, and
+ * closing it unregisters that repeat.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     private UILabel _freeTime0, _freeTime1;
     private UILabel _oneCost0, _oneCost1, _tenCost;
     /// <summary>
+    /// The prefab colours of the price labels, restored whenever the balance covers the price
+    /// again.
+    /// </summary>
+    private Color _oneCostColor0, _oneCostColor1, _tenCostColor;
+    /// <summary>
     /// Looks up child widgets and wires the buy buttons at once, so the prefab must contain every
     /// path used in init.
     /// </summary>
@@ -41,6 +47,11 @@
         _oneCost0 = _tranform.Find("indexPage/money/price").GetComponent<UILabel>();
         _oneCost1 = _tranform.Find("lotterypage/money1/price").GetComponent<UILabel>();
         _tenCost = _tranform.Find("lotterypage/money10/price").GetComponent<UILabel>();
+        // Each label keeps its own colour, as the prefab may style them differently. They have to
+        // be read here, before the first refresh can recolour a label.
+        _oneCostColor0 = _oneCost0.color;
+        _oneCostColor1 = _oneCost1.color;
+        _tenCostColor = _tenCost.color;
 
         EventDelegate.Add(_buyOneBtn.onClick, buyOneHandler);
         EventDelegate.Add(_buyTenBtn.onClick, buyTenHandler);
@@ -61,18 +72,32 @@
     }
     public void updateUI()
     {
-        updateCost();
+        // The prices depend on the free time and the balance, so they are refreshed together with
+        // the countdown and the buttons.
         updateTimeAndBtn();
     }
-    private void updateCost()
+    /// <summary>
+    /// Shows what each draw costs right now. A free single draw reads 0, and a price the balance
+    /// does not cover takes the short-balance colour.
+    /// </summary>
+    private void updateCost(bool isFree, bool canBuyOne, bool canBuyTen)
     {
         // Two prices per type: type 1 reads sCost[2] for a single draw and sCost[3] for ten draws.
-        int one = WeaponLotteryUI.sCost[(int)_type * 2];
+        int one = isFree ? 0 : WeaponLotteryUI.sCost[(int)_type * 2];
         int ten = WeaponLotteryUI.sCost[(int)_type * 2 + 1];
-        _oneCost0.text = one.ToString();
-        _oneCost1.text = one.ToString();
-        _tenCost.text = ten.ToString();
-    }
+        showCost(_oneCost0, one, canBuyOne, _oneCostColor0);
+        showCost(_oneCost1, one, canBuyOne, _oneCostColor1);
+        showCost(_tenCost, ten, canBuyTen, _tenCostColor);
+    }
+    private void showCost(UILabel label, int cost, bool canBuy, Color normalColor)
+    {
+        label.text = cost.ToString();
+        label.color = canBuy ? normalColor : WeaponLotteryUI.sShortCostColor;
+    }
+    /// <summary>
+    /// Refreshes the countdown, the buttons and the prices from the player's current free time and
+    /// balance.
+    /// </summary>
     public void updateTimeAndBtn()
     {
         // The next free-draw time for this type; the draw is free once the current time has
@@ -80,14 +105,18 @@
         var d = GameData.instance.myPlayer.getWeaponDrawFreeTime()[(int)_type];
         var n = System.DateTime.Now;
         var isFree = n >= d;
+        var oneCost = WeaponLotteryUI.sCost[(int)_type * 2];
         var tenCost = WeaponLotteryUI.sCost[(int)_type * 2 + 1];
         // The currency depends on the type: normal uses gold, bronze uses diamond, and any other
         // type uses honor.
         var hasCount = _type == WeaponLotteryType.normal ? GameData.instance.myPlayer.gold : _type == WeaponLotteryType.bronze ? GameData.instance.myPlayer.diamond : GameData.instance.myPlayer.honor;
+        // While a draw is free the single button stays enabled whatever the balance; otherwise the
+        // balance must cover the single price. The ten-draw button always needs the balance.
+        var canBuyOne = isFree || hasCount >= oneCost;
+        var canBuyTen = hasCount >= tenCost;
         string text = null;
         if (isFree)
         {
-            _buyOneBtn.isEnabled = true;
             text = WeaponLotteryUI.sTimeMes[1];
         }
         else
@@ -96,15 +125,12 @@
             // Floored TotalHours lets waits past a day show as, for example, "26:05:09" instead of
             // wrapping the hours.
             text = string.Format(WeaponLotteryUI.sTimeMes[0], string.Format("{0:00}:{1:00}:{2:00}", System.Math.Floor(ts.TotalHours), ts.Minutes, ts.Seconds));
-            int one = WeaponLotteryUI.sCost[(int)_type * 2];
-            // While a draw is free the single button stays enabled whatever the balance; otherwise
-            // the balance must cover the single price. The ten-draw button always needs the
-            // balance.
-            _buyOneBtn.isEnabled = hasCount >= one;
         }
         _freeTime0.text = text;
         _freeTime1.text = text;
-        _buyTenBtn.isEnabled = hasCount >= tenCost;
+        _buyOneBtn.isEnabled = canBuyOne;
+        _buyTenBtn.isEnabled = canBuyTen;
+        updateCost(isFree, canBuyOne, canBuyTen);
     }
     private void enterLotteryHandler()
     {
@@ -125,6 +151,9 @@
             d = n.AddSeconds(free);
             GameData.instance.myPlayer.setWeaponDrawFreeTime(System.Convert.ToUInt32(d.Ticks / 1000000000L), (int)_type);
             MvcEventDispatcher.instance.dispatch(new EventBase("weapon_free_time_change"));
+            // Show the real price and the new countdown at once instead of leaving the free price
+            // up until the next repeat.
+            updateTimeAndBtn();
         }
     }
     private void buyTenHandler()
@@ -136,6 +165,14 @@
 {
     public int[] cost;
     public int[] freeTimeSeconds;
+    /// <summary>
+    /// Colour of a price that the player's balance does not cover.
+    /// </summary>
+    public Color shortCostColor = Color.red;
+    /// <summary>
+    /// Static copy of shortCostColor for the items, set in initComponent like sCost and sFreeTime.
+    /// </summary>
+    public static Color sShortCostColor = Color.red;
     private UIButton _strengthenBtn;
     private UIButton _weaponWareBtn;
     /// <summary>
@@ -157,9 +194,10 @@
     public override void initComponent()
     {
         // These must be set before the items are built because updateUI reads them; as statics,
-        // they hold the arrays of the most recently initialized window.
+        // they hold the values of the most recently initialized window.
         sCost = this.cost;
         sFreeTime = this.freeTimeSeconds;
+        sShortCostColor = this.shortCostColor;
         base.initComponent();
         _strengthenBtn = _transform.Find("qianghua").GetComponent<UIButton>();
         _weaponWareBtn = _transform.Find("wuqiku").GetComponent<UIButton>();
